Collecting the existing components for the rooms an ECO adds parts to gives one flat set of handles. It does not say which room holds which component, whether a room is empty, or whether its id was found at all. Callers should optionally be able to get this breakdown per room, overlapping rooms included, so that occupied and empty rooms can be told apart. Current callers must see no difference.

FindExistingCompsInRoomsToUpdate resolves each room id to a rule, keeps only the rule, and then tests every component that was not added during the ECO and is not already in the map against those rules. The id is gone once the rule goes into the list, so the later loop cannot name the room that matched. That loop also breaks at the first rule whose Scope1Includes returns true. This is enough for a map from handle to Moveable state, but it hides every further room the component belongs to. A room id that does not resolve to a rule is dropped without a trace.

I want the breakdown to be an optional last argument, aExistingCompsByRoom, defaulting to null. The known call passes the board, the room list and the map, and it keeps compiling and gets the same map. A separate method for the breakdown would need a second walk over the board and a second copy of the rules for which components count, and the two could drift apart. Changing the value type of aExistingCompsMap would break the caller, which relies on handle to bool.

To keep the id, the rules go into a dictionary keyed by room id. An id listed twice in aRoomsToUpdate then simply yields one entry, which cannot alter the existing map because the same rule gives the same answer. Each resolved room gets a fresh empty set straight away, so an empty room shows up as an empty set, while an id that did not resolve has no key. When DataModel is null or there are no rooms, the early return leaves the breakdown untouched.

Two conditions in the component loop depend on whether the breakdown is wanted. The break at the first match stays only when it is not wanted; otherwise all rooms have to be tested. The skip for handles already in aExistingCompsMap must also be limited to that case, or a component the caller had entered beforehand would be missing from its room. Its stored Moveable value must still not be overwritten, so the Add is guarded by ContainsKey. Components in ComponentsAddedDuringECO stay out of both results. The cost of the extra Scope1Includes calls falls only on callers who ask for the breakdown.

Take rooms R1 and R2 that overlap, R3 that is empty, an id R4 that does not resolve, and a moveable component C7 inside both R1 and R2. Today the map gets C7 with true, and nothing tells about the rooms. With the extra argument the map is the same, and the breakdown holds R1 with C7, R2 with C7, R3 with an empty set, and no R4. If the map already holds C7 with false, it keeps false, yet C7 is still listed under R1 and R2. A test should pin down these cases, plus a three-argument call giving the same map as the four-argument one.

@@ -10,18 +10,28 @@
     /// </summary>
     internal partial class DocumentPCB
     {
-        private void FindExistingCompsInRoomsToUpdate(RT_PCB.IPCB_Board aBoard, List<string> aRoomsToUpdate, Dictionary<string, bool> aExistingCompsMap)
+        /// <summary>
+        /// Adds the existing components to aExistingCompsMap. When aExistingCompsByRoom is given, it
+        /// also gets, by room id, the handles of the existing components each room's scope includes:
+        /// an empty set for a room without any, no entry for an id that is not a room's, and a
+        /// component in overlapping rooms under each of them.
+        /// </summary>
+        private void FindExistingCompsInRoomsToUpdate(RT_PCB.IPCB_Board aBoard, List<string> aRoomsToUpdate, Dictionary<string, bool> aExistingCompsMap, Dictionary<string, HashSet<string>> aExistingCompsByRoom = null)
         {
             if (DataModel == null || aRoomsToUpdate.Count == 0)
                 return;
-            var rooms = new List<RT_PCB.IPCB_Rule>();
+            var rooms = new Dictionary<string, RT_PCB.IPCB_Rule>();
             DataModel.BeginRead();
             try
             {
                 foreach (string roomId in aRoomsToUpdate)
                 {
                     if (DataModel.SupportsInterface(roomId, out object room) && room is RT_PCB.IPCB_Rule rule)
-                        rooms.Add(rule);
+                    {
+                        rooms[roomId] = rule;
+                        if (aExistingCompsByRoom != null)
+                            aExistingCompsByRoom[roomId] = new HashSet<string>();
+                    }
                 }
             }
             finally
@@ -36,15 +46,20 @@
                 for (RT_PCB.IPCB_Primitive primitive = iterator.FirstPCBObject(); primitive != null; primitive = iterator.NextPCBObject())
                 {
                     string handle = primitive.GetState_Handle();
-                    if (!(primitive is RT_PCB.IPCB_Component component) || ComponentsAddedDuringECO.ContainsKey(handle) || aExistingCompsMap.ContainsKey(handle))
+                    if (!(primitive is RT_PCB.IPCB_Component component) || ComponentsAddedDuringECO.ContainsKey(handle))
                         continue;
-                    foreach (RT_PCB.IPCB_Rule rule in rooms)
+                    if (aExistingCompsByRoom == null && aExistingCompsMap.ContainsKey(handle))
+                        continue;
+                    foreach (KeyValuePair<string, RT_PCB.IPCB_Rule> roomRule in rooms)
                     {
-                        if (rule.Scope1Includes(component))
-                        {
+                        if (!roomRule.Value.Scope1Includes(component))
+                            continue;
+                        if (!aExistingCompsMap.ContainsKey(handle))
                             aExistingCompsMap.Add(handle, component.GetState_Moveable());
+                        // One matching room is enough unless every room's components are wanted.
+                        if (aExistingCompsByRoom == null)
                             break;
-                        }
+                        aExistingCompsByRoom[roomRule.Key].Add(handle);
                     }
                 }
             }
